For a chosen recent period, the speed history hands back only raw per-minute records, and its one ready-made sum covers everything since counting began. We want ready figures for a tile over the last so many minutes: traffic both ways, average speeds over the time actually measured, and the top download speed with the minute it occurred. Periods with no measurements must be distinguishable from idle ones. Existing results and saved data stay unchanged.

Today there are two ways to read a tile's history. Get filters the tile's list by minute and returns copies of the matching Bucket objects, each with Down, Up, Secs, Count and PeakDown. GetTotal returns a Totals, which runs from its Since minute and knows nothing of a shorter window. The speed view already asks for both, so anything it wants to say about the chosen period as a whole it has to work out from the buckets itself.

That working out is easy to get subtly wrong. Take a window with two buckets: the first holds Down 500, Up 50, Secs 1 and PeakDown 500, the second Down 7000, Up 300, Secs 3 and PeakDown 3000. Averaging the per-minute speeds gives about 1417 bytes per second, because a minute measured for one second weighs as much as one measured for three. Dividing by the length of the window is wrong too, since the launcher may not have been measuring all the time. The right answer is all the bytes over all the measured seconds, 7500 over 4, which is 1875. Secs is recorded in every bucket, so this class is the natural place to do that division.

I put the sums in a small Period class and fill it in GetPeriod, which goes through Get. That way the window is exactly the one the buckets for the same minutes cover, and the locking and copying stay where they are. Extending Totals with the same fields would be shorter, but its Since has a different meaning and its existing reader would receive fields that GetTotal never fills. For the example above, the present code yields two buckets and no period figure; the new method yields Down 7500, Up 350, Secs 4, AvgDown 1875, AvgUp 87.5, PeakDown 3000 and the second bucket's minute as PeakMinute.

Two quiet cases have to stay apart. If Get returns an empty list, GetPeriod returns null, which matches how GetTotal reports a tile that was never measured. If there are buckets but nothing was downloaded, the result is a real object with zero download speeds, and PeakMinute is null, because naming some arbitrary minute as the peak would mislead. When two minutes share the same peak, the strict comparison keeps the one that comes first in the list. The averages return 0 when Secs is 0; measured data probably never produces that, but a hand-edited history file might, and a NaN on screen would be worse.

Nothing stored needs to change, since every figure comes from fields the buckets already carry, and Get and GetTotal keep their results. Showing the figures in the window is a separate step. A test should pin the weighted average with unequal Secs, the peak and its minute, a bucket outside the window being left out, null for an unmeasured tile, and the idle case with its missing PeakMinute.

@@ -17,6 +17,19 @@
         {
             public long Minute;
             public double Down, Up, Secs, Count, PeakDown;
+        }
+
+        /// <summary>One tile over a period: bytes down/up, seconds measured, fastest second and its minute.</summary>
+        public sealed class Period
+        {
+            public double Down, Up, Secs, PeakDown;
+
+            /// <summary>null when nothing was downloaded in the period.</summary>
+            public long? PeakMinute;
+
+            /// <summary>Mean byte rates over the measured seconds, not over the whole period.</summary>
+            public double AvgDown => Secs > 0 ? Down / Secs : 0;
+            public double AvgUp => Secs > 0 ? Up / Secs : 0;
         }
 
         /// <summary>All bytes since Since (a minute number).</summary>
@@ -71,6 +84,26 @@
                     ? list.Where(b => b.Minute >= from).Select(b => new Bucket { Minute = b.Minute, Down = b.Down, Up = b.Up, Secs = b.Secs, Count = b.Count, PeakDown = b.PeakDown }).ToList()
                     : new List<Bucket>();
             }
+        }
+
+        /// <summary>The tile's figures for the last `minutes` minutes; null when nothing was measured in them.</summary>
+        public static Period GetPeriod(string tileId, int minutes)
+        {
+            var buckets = Get(tileId, minutes);
+            if (buckets.Count == 0) return null;
+            var p = new Period();
+            foreach (var b in buckets)
+            {
+                p.Down += b.Down;
+                p.Up += b.Up;
+                p.Secs += b.Secs;
+                if (b.PeakDown > p.PeakDown)
+                {
+                    p.PeakDown = b.PeakDown;
+                    p.PeakMinute = b.Minute;
+                }
+            }
+            return p;
         }
 
         /// <summary>null when nothing was ever measured for the tile.</summary>
